The file lists show created, accessed and modified times on two different clocks. A file that FileInfo reports as existing gets local times. A file whose details come from the find data instead gets UTC times, and the time-of-day lists test those UTC times against the same range. Away from UTC, such a file shows the wrong hour, sometimes the wrong date, and lands in the wrong range. Every row should show local times, and each of the three time-of-day filters should test local times. Sizes, attributes, columns and the range bounds should stay as they are.

The rows of these lists get their details in one of two ways. When item.Exists is true, size, attributes and times come from the FileInfo, and CreationTime, LastAccessTime and LastWriteTime are local times. When it is false, getFileSize supplies the size and fills FD, and the three FILETIME values in FD go through DateTime.FromFileTimeUtc. That call returns UTC. Both results go into the same variables, createTime, accessTime and writeTime, and nothing after that point records which clock a value is on.

In GetFilesOfCustomType this is a display fault. In GetFilesOfTimeRange it is also a selection fault, because the filter compares TimeOfDay of one of these variables with startTime and endTime. The file's own comment in the Created branch says so: the fallback times are UTC and are compared as they are, while the others are local. A range such as two to three in the afternoon can only mean one clock, and a user picking it almost certainly means the clock on the wall.

Take a file last written at 12:30 UTC on 1 July 2024, on a machine two hours ahead of UTC, and a Last Modified range of 14:00 to 15:00. If the FileInfo reports the file as existing, writeTime is 14:30 and the file passes the filter. If the details come from FD, writeTime is 12:30 under the present lines, so the file is left out of this range and appears in 12:00 to 13:00 instead. With local conversion the second route also gives 14:30, and the file is in the 14:00 to 15:00 list whichever route supplied its details.

The date can be wrong too. Say the find data holds a write time of 02:15 UTC on 10 January 2024 and the machine is five hours behind UTC. GetFilesOfCustomType puts 10 January, 02:15 into the row today. The local time is 9 January, 21:15, and that is what the row will hold. Someone reading the list has no hint that one row follows a different clock from the rest.

The cause is small, but it sits in four copies of the same code. The custom type loop and each of the three property branches have their own if and else that read the size, the attributes and the times, and each else has three conversions. Replacing FromFileTimeUtc with FromFileTime in all twelve places would cure the symptom. It would also leave four copies that have to agree, and agreement between two ways of reading a time is exactly what is missing here.

So I put the reading of one file's details into a single private method, ReadSizeAndLocalTimes, and have all four places call it. It takes the FileInfo and the full path the loops already hold, returns the size, and hands back attributes and times through out parameters. The name states the promise that matters: the times are local on both routes. Out parameters fit because each caller already declares attr and the three DateTime variables, so the code after the call reads the same names as before.

I considered folding the three property branches into one loop that picks its timestamp. It is tempting, since they differ in little more than which variable the filter tests. But a merge would touch how rows are built as well, and any small difference between the branches in what they put in a row would have to be carried over with care. That is a separate tidy-up with its own risk. Sharing only the reading step fixes the clock and leaves the filters and the rows alone.

For the conversion I use DateTime.FromFileTime. It converts the same FILETIME value to UTC and then to local time, which matches how the local properties of FileInfo are derived from their UTC values. Both routes therefore apply the same time zone rules, including daylight saving for the date in question. Shifting by the machine's current offset would be wrong for half the year in many places. The other direction, switching the FileInfo route to its Utc properties, would make the lists consistent but change the hour on every ordinary row, which nobody wants.

The way the two halves of a FILETIME are joined has to survive the move. The high half is widened to long and shifted by 32 bits, and the low half is cast to uint first. Without that cast, a low half with its top bit set would be sign-extended and overwrite the high bits. I carry the expression over as it is, along with the comment that explains it, and only the last sentence of that comment, about UTC against local, has to change.

One edge case is a path for which getFileSize finds nothing. I have not settled what FD holds then. It is probably all zeros, which is worth checking. A zero value is midnight UTC on 1 January 1601, so today such a file would fall in the range that starts at midnight, and with local conversion it would move by the zone's offset. Neither hour means anything. FromFileTime accepts zero even in a zone behind UTC, where the result falls on the last day of 1600, so no new exception appears and the loop carries on as before.

The other values stay put. The size is still item.Length or the result of getFileSize. The attribute text is still the string form of item.Attributes or of FD.dwFileAttributes, whichever route is taken. The filters keep their bounds, with the start included and the end excluded. On a machine set to UTC the two conversions give the same clock reading, so nothing visible changes there, which is also why the fault is easy to miss.

Callers need no attention. The reports ask GetFilesOfCustomType for lists such as Image Files or PDF, and the signatures of both public methods are untouched. A whole-day range, from zero to one day, accepts any time of day, so it returns the same files as now and only the displayed times of fallback rows differ. The narrower ranges are where a fallback file can move from one list to another, and that movement is the point.

Two leftovers follow from the move. GetFilesOfCustomType and GetFilesOfTimeRange each declare a WIN32_FIND_DATA variable for the else route. Once that route lives in the shared method, the declarations would sit unused and draw a compiler warning, so they go. The summary at the top of the file says where size and times come from, and I extend it to say that the find data's times are converted to local time, since that is now a rule a later reader should keep.

A test should use a file that FileInfo reports as missing while getFileSize still finds it; a very long path is probably the practical way to get one, depending on the runtime. It should check that Last Modified in the row equals the local form of the known write time, and that a one-hour range around that local hour lists the file while the range around the UTC hour does not. The same check belongs on Created and Last Accessed, since each has its own filter. The machine must not be on UTC, or the test passes without proving anything. An ordinary existing file should be checked alongside it, to pin down that its row does not move.

@@ -4,7 +4,8 @@
  * day falls in a range. Rows come from the FileInfo lists that the category getters,
  * GetFilesWithExtensions or AllFilesInfo supply. Each row takes its full path from
  * FileSystemInfo's non-public FullPath field by reflection. Size and times come from the FileInfo
- * when it reports the file as existing, and otherwise from getFileSize's find data. Size on disk
+ * when it reports the file as existing, and otherwise from getFileSize's find data, whose times
+ * are converted so that every row shows, and is filtered by, local times. Size on disk
  * is the size rounded up to whole clusters of CalculateClusterSize. Overview icons pass through
  * the shared Program.shinfo, so for each file the icon must be extracted before its handle is
  * destroyed; errors are logged and the table built so far is returned.
@@ -73,7 +74,6 @@
             {
                 string attr;
                 DateTime createTime, accessTime, writeTime;
-                WIN32_FIND_DATA FD;
 
                 // Fire event for teacking to server
                 Program.oMainReference.FireEventTrackingPixelInThread((int)cEnums.eUTM_TYPE.ManinFormAction, 
@@ -217,32 +217,9 @@
                     string path = pathInfo.GetValue(item).ToString();
                     pathInfo = null;
 
-                    long fSize = 0;
-                    // When FileInfo reports the file as existing, size, attributes and local times
-                    // come from it; otherwise getFileSize returns the size and fills FD with find
+                    // The times are local ones, whether they come from the FileInfo or from find
                     // data for the path.
-                    if (item.Exists)
-                    {
-                        fSize = item.Length;
-
-                        attr = item.Attributes.ToString();
-                        createTime = item.CreationTime;
-                        accessTime = item.LastAccessTime;
-                        writeTime = item.LastWriteTime;
-                    }
-                    else
-                    {
-                        fSize = getFileSize(path, out FD);
-
-                        attr = FD.dwFileAttributes.ToString();
-                        // Each FILETIME has two 32-bit halves: the high part is shifted up 32 bits
-                        // and the low part is cast to uint first, so a low value with its top bit
-                        // set is not sign-extended over the high bits. FromFileTimeUtc gives UTC
-                        // times, whereas the FileInfo branch gives local ones.
-                        createTime = DateTime.FromFileTimeUtc(((long)FD.ftCreationTime.dwHighDateTime << 32) | (uint)FD.ftCreationTime.dwLowDateTime);
-                        accessTime = DateTime.FromFileTimeUtc(((long)FD.ftLastAccessTime.dwHighDateTime << 32) | (uint)FD.ftLastAccessTime.dwLowDateTime);
-                        writeTime = DateTime.FromFileTimeUtc(((long)FD.ftLastWriteTime.dwHighDateTime << 32) | (uint)FD.ftLastWriteTime.dwLowDateTime);
-                    }
+                    long fSize = ReadSizeAndLocalTimes(item, path, out attr, out createTime, out accessTime, out writeTime);
 
                     // Cuts the path at the last place the file name occurs, leaving the folder
                     // with its trailing separator: C:\Docs\a.txt becomes C:\Docs\.
@@ -319,6 +296,44 @@
         }
 
         /// <summary>
+        /// Reads the size, attributes and times of one listed file.
+        /// The times are always local times, so rows can be compared with each other
+        /// </summary>
+        /// <param name="item">The listed file</param>
+        /// <param name="path">Full path of the same file</param>
+        /// <returns>Size of the file in bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long ReadSizeAndLocalTimes(FileInfo item, string path, out string attr,
+            out DateTime createTime, out DateTime accessTime, out DateTime writeTime)
+        {
+            // When FileInfo reports the file as existing, everything comes from it; its time
+            // properties are local already.
+            if (item.Exists)
+            {
+                attr = item.Attributes.ToString();
+                createTime = item.CreationTime;
+                accessTime = item.LastAccessTime;
+                writeTime = item.LastWriteTime;
+
+                return item.Length;
+            }
+
+            // Otherwise getFileSize returns the size and fills FD with find data for the path.
+            WIN32_FIND_DATA FD;
+            long fSize = getFileSize(path, out FD);
+
+            attr = FD.dwFileAttributes.ToString();
+            // Each FILETIME has two 32-bit halves: the high part is shifted up 32 bits and the low
+            // part is cast to uint first, so a low value with its top bit set is not sign-extended
+            // over the high bits. FromFileTime gives local times, as the FileInfo does.
+            createTime = DateTime.FromFileTime(((long)FD.ftCreationTime.dwHighDateTime << 32) | (uint)FD.ftCreationTime.dwLowDateTime);
+            accessTime = DateTime.FromFileTime(((long)FD.ftLastAccessTime.dwHighDateTime << 32) | (uint)FD.ftLastAccessTime.dwLowDateTime);
+            writeTime = DateTime.FromFileTime(((long)FD.ftLastWriteTime.dwHighDateTime << 32) | (uint)FD.ftLastWriteTime.dwLowDateTime);
+
+            return fSize;
+        }
+
+        /// <summary>
         /// Gets List of top files
         /// for overall overview tab
         /// </summary>
@@ -524,7 +539,6 @@
             {
                 string attr;
                 DateTime createTime, accessTime, writeTime;
-                WIN32_FIND_DATA FD;
 
                 // property picks which timestamp is tested: Created, Last Accessed or Last
                 // Modified; any other value adds no rows. Only the time of day counts, so one
@@ -549,27 +563,9 @@
                         string path = pathInfo.GetValue(item).ToString();
                         pathInfo = null;
 
-                        long fSize = 0;
-                        if (item.Exists)
-                        {
-                            fSize = item.Length;
-
-                            attr = item.Attributes.ToString();
-                            createTime = item.CreationTime;
-                            accessTime = item.LastAccessTime;
-                            writeTime = item.LastWriteTime;
-                        }
-                        else
-                        {
-                            fSize = getFileSize(path, out FD);
-
-                            attr = FD.dwFileAttributes.ToString();
-                            // These fallback times are UTC, and their TimeOfDay is compared to the
-                            // range as it is, while times from the FileInfo branch are local.
-                            createTime = DateTime.FromFileTimeUtc(((long)FD.ftCreationTime.dwHighDateTime << 32) | (uint)FD.ftCreationTime.dwLowDateTime);
-                            accessTime = DateTime.FromFileTimeUtc(((long)FD.ftLastAccessTime.dwHighDateTime << 32) | (uint)FD.ftLastAccessTime.dwLowDateTime);
-                            writeTime = DateTime.FromFileTimeUtc(((long)FD.ftLastWriteTime.dwHighDateTime << 32) | (uint)FD.ftLastWriteTime.dwLowDateTime);
-                        }
+                        // The times are local in both cases, so the range is always compared to
+                        // the local time of day.
+                        long fSize = ReadSizeAndLocalTimes(item, path, out attr, out createTime, out accessTime, out writeTime);
 
                         // Filter
                         if (createTime.TimeOfDay >= startTime && createTime.TimeOfDay < endTime)
@@ -612,25 +608,7 @@
                         string path = pathInfo.GetValue(item).ToString();
                         pathInfo = null;
 
-                        long fSize = 0;
-                        if (item.Exists)
-                        {
-                            fSize = item.Length;
-
-                            attr = item.Attributes.ToString();
-                            createTime = item.CreationTime;
-                            accessTime = item.LastAccessTime;
-                            writeTime = item.LastWriteTime;
-                        }
-                        else
-                        {
-                            fSize = getFileSize(path, out FD);
-
-                            attr = FD.dwFileAttributes.ToString();
-                            createTime = DateTime.FromFileTimeUtc(((long)FD.ftCreationTime.dwHighDateTime << 32) | (uint)FD.ftCreationTime.dwLowDateTime);
-                            accessTime = DateTime.FromFileTimeUtc(((long)FD.ftLastAccessTime.dwHighDateTime << 32) | (uint)FD.ftLastAccessTime.dwLowDateTime);
-                            writeTime = DateTime.FromFileTimeUtc(((long)FD.ftLastWriteTime.dwHighDateTime << 32) | (uint)FD.ftLastWriteTime.dwLowDateTime);
-                        }
+                        long fSize = ReadSizeAndLocalTimes(item, path, out attr, out createTime, out accessTime, out writeTime);
 
                         // Filter
                         if (accessTime.TimeOfDay >= startTime && accessTime.TimeOfDay < endTime)
@@ -667,25 +645,7 @@
                         string path = pathInfo.GetValue(item).ToString();
                         pathInfo = null;
 
-                        long fSize = 0;
-                        if (item.Exists)
-                        {
-                            fSize = item.Length;
-
-                            attr = item.Attributes.ToString();
-                            createTime = item.CreationTime;
-                            accessTime = item.LastAccessTime;
-                            writeTime = item.LastWriteTime;
-                        }
-                        else
-                        {
-                            fSize = getFileSize(path, out FD);
-
-                            attr = FD.dwFileAttributes.ToString();
-                            createTime = DateTime.FromFileTimeUtc(((long)FD.ftCreationTime.dwHighDateTime << 32) | (uint)FD.ftCreationTime.dwLowDateTime);
-                            accessTime = DateTime.FromFileTimeUtc(((long)FD.ftLastAccessTime.dwHighDateTime << 32) | (uint)FD.ftLastAccessTime.dwLowDateTime);
-                            writeTime = DateTime.FromFileTimeUtc(((long)FD.ftLastWriteTime.dwHighDateTime << 32) | (uint)FD.ftLastWriteTime.dwLowDateTime);
-                        }
+                        long fSize = ReadSizeAndLocalTimes(item, path, out attr, out createTime, out accessTime, out writeTime);
 
                         // Filter
                         if (writeTime.TimeOfDay >= startTime && writeTime.TimeOfDay < endTime)
